Editing a date cell in the grid can fail or store a different date from the one picked. The editor hands its date over as text in the current culture, even when the cell style names another format provider, so day and month can swap or the text can be refused. With a two-digit-year date pattern, the century is lost. A cell holding a date the picker cannot represent, such as an unset `DateTime.MinValue`, breaks when editing starts.

The picked date must come back intact in the cell's own culture. Such unrepresentable dates should open like empty cells do, on the current date.

The editing control never gives the grid a `DateTime`. Its `EditingControlFormattedValue` returns `Value.ToString(CultureInfo.CurrentCulture)`, so every edited date makes a trip through text and somebody has to read it back. The grid reads it by the rules of the cell style, and that style carries a `FormatProvider` of its own. Writer and reader agree only while both happen to mean the same culture, and nothing in the control ensures that.

A concrete case: the current culture is en-GB, the column style carries an en-US provider, and the user picks 5 March 2024, 10:00:00. The present getter gives "05/03/2024 10:00:00". Read as en-US, that is 3 May 2024, a valid date that goes into the cell without complaint. Had the user picked 25 March, the text would be "25/03/2024 10:00:00", which en-US cannot read at all, so the edit ends in a format error instead.

The silent variant is the worse of the two, because these columns hold data that matters. The program uses this column type for a verification date and for time columns in a manometer points editor and an errors view. A swapped day and month in a verification date looks perfectly plausible, so nobody has a reason to question it.

The second loss sits in the same getter. The default conversion of a date uses the culture's short date pattern, and that pattern may hold only two digits of the year. With dd.MM.yy and HH:mm:ss, 15 June 2055 at 10:00:00 becomes "15.06.55 10:00:00". A reader whose two-digit window ends in 2029 or 2049 turns this into 1955. Here writer and reader share a culture and the date is still wrong, so aligning the providers alone is not enough.

The third problem is at the opposite end, where the cell fills the editor. `InitializeEditingControl` checks that the cell value is a `DateTime` and then assigns it straight to `ctl.Value`. `DateTimePicker` refuses anything outside `MinDate` and `MaxDate`, and by default its lower limit is 1 January 1753. A cell holding `DateTime.MinValue`, the usual result of a date field nobody has filled in, makes that assignment throw `ArgumentOutOfRangeException`, so the very cell that needs a date cannot be edited normally.

For the culture mismatch I let the control remember the provider of the style it is given. `ApplyCellStyleToEditingControl` already receives the cell style and copies the font and colours from it, so it is the natural point to take `FormatProvider` too. The grid applies the style when editing begins, which matters because one editing control serves many cells: a provider left over from another column is replaced before the user can commit anything.

I considered writing an invariant, ISO-like text instead. It would be unambiguous for most readers, but it would alter the text for every grid, including those where everything works, and handlers that look at the formatted value during validation would see a new shape. Another option is to teach the cell to take the picker's `Value` directly when it parses. That means the cell has to guess whether a given text came from its editor, which is more fragile than writing text the reader understands.

So the getter goes through `FormatForCell`. It looks up the `DateTimeFormatInfo` for the remembered provider, and if the short date pattern already has "yyyy" it returns `value.ToString(mFormatProvider)`. For a grid whose style uses the current culture with a full year, that is the same text as today. In the en-US example the getter now yields "3/5/2024 10:00:00 AM", which the same provider reads back as 5 March.

Only when the pattern lacks a full year do I build the text by hand: the date pattern with its run of "y" widened to "yyyy", a space, and the long time pattern. The 2055 example then gives "15.06.2055 10:00:00". The order of day, month and year is untouched, so the provider still reads it correctly, and the four digits leave no century to guess. This does change the text seen during editing under such patterns, which is the price of keeping the year.

The widening helper replaces the first run of "y", whatever its length, so a single "y" is covered along with "yy". A pattern with no year at all comes back as it was; there is no sensible place to insert one, and such a setting is probably nonexistent in practice. A null provider also needs no special branch, since `DateTimeFormatInfo.GetInstance`, `ToString` and `DateTime.Parse` all fall back to the current culture for it. Until a style arrives the field holds the current culture, so a control used before that point behaves as before for full-year patterns.

The setter has to move together with the getter. It parses with `CultureInfo.CurrentCulture` today, and if I changed only the getter, the property could no longer accept its own output. Both now use `mFormatProvider`. I leave its strictness alone: text that does not parse, or that names a date the picker cannot hold, still raises an exception, because an explicit assignment of a bad text is a caller's mistake and not a stored value the user wants to repair.

For out-of-range cell values I move the choice into `ShowCellValue` on the control, since the limits belong to the picker. It takes the cell value if it is a `DateTime`, otherwise the current time, and then falls back to the current time if the result is below `MinDate` or above `MaxDate`. These comparisons are strict, so the limits themselves are still shown as they are.

I prefer the current date to clamping. Clamped, `DateTime.MinValue` would open on 1 January 1753 and the user would have to travel centuries to a useful date, while an empty cell already opens on the current time. The same rule then covers `DateTime.MaxValue`. Opening the editor should not by itself write the substituted date, because the grid is expected to ignore value notifications while it initialises the control; as that rests on the grid, it is worth checking once by opening such a cell and leaving it unchanged.

Tests should pin the text and what it parses back to. With an en-GB thread culture and an en-US style, 5 and 25 March 2024 must survive being read through the getter and parsed with the style's provider. With a cloned culture whose short pattern is dd.MM.yy, 2055 must stay 2055. With matching full-year cultures the text must equal the plain `ToString` result. Finally, cells holding `DateTime.MinValue`, `DateTime.MaxValue` and null must all open near the current time, and an ordinary date must open unchanged.

@@ -44,8 +44,7 @@
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			DataGridViewCalendarEditingControl ctl = DataGridView.EditingControl as DataGridViewCalendarEditingControl;
-			object value = GetValue(rowIndex);
-			ctl.Value = value is DateTime ? (DateTime)value : DateTime.Now;
+			ctl.ShowCellValue(GetValue(rowIndex));
 		}
 
 		public override Type EditType
@@ -66,6 +65,8 @@
 
 	/// <summary>
 	/// DateTimePicker внутри DataGridView.
+	/// Дата передаётся ячейке текстом, поэтому текст строится по тому же
+	/// FormatProvider стиля, по которому ячейка его разбирает, и всегда с полным годом.
 	/// </summary>
 	public class DataGridViewCalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 	{
@@ -73,6 +74,11 @@
 		private bool mValueChanged;
 		private int mRowIndex;
 
+		/// <summary>
+		/// Культура редактируемой ячейки; до применения стиля - текущая.
+		/// </summary>
+		private IFormatProvider mFormatProvider = CultureInfo.CurrentCulture;
+
 		public DataGridViewCalendarEditingControl()
 		{
 			Format = DateTimePickerFormat.Custom;
@@ -82,12 +88,12 @@
 
 		public object EditingControlFormattedValue
 		{
-			get { return Value.ToString(CultureInfo.CurrentCulture); }
+			get { return FormatForCell(Value); }
 			set
 			{
 				if (value is string)
 				{
-					Value = DateTime.Parse((string)value, CultureInfo.CurrentCulture);
+					Value = DateTime.Parse((string)value, mFormatProvider);
 				}
 			}
 		}
@@ -102,6 +108,8 @@
 			Font = dataGridViewCellStyle.Font;
 			CalendarForeColor = dataGridViewCellStyle.ForeColor;
 			CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+			// Один редактор обслуживает много ячеек, культура берётся заново для каждой.
+			mFormatProvider = dataGridViewCellStyle.FormatProvider;
 		}
 
 		public int EditingControlRowIndex
@@ -154,6 +162,59 @@
 			get { return base.Cursor; }
 		}
 
+		/// <summary>
+		/// Показывает значение ячейки в редакторе. Если даты нет или она вне
+		/// диапазона MinDate..MaxDate, показывается текущая дата.
+		/// </summary>
+		/// <param name="cellValue">Значение ячейки.</param>
+		internal void ShowCellValue(object cellValue)
+		{
+			DateTime now = DateTime.Now;
+			DateTime date = cellValue is DateTime ? (DateTime)cellValue : now;
+
+			// Например, незаполненная дата DateTime.MinValue:
+			// DateTimePicker не принимает её и выбрасывает исключение.
+			if (date < MinDate || date > MaxDate)
+				date = now;
+
+			Value = date;
+		}
+
+		/// <summary>
+		/// Текст даты, который ячейка разберёт обратно в ту же дату.
+		/// </summary>
+		/// <param name="value">Дата из редактора.</param>
+		/// <returns>Дата и время в культуре ячейки с полным годом.</returns>
+		private string FormatForCell(DateTime value)
+		{
+			DateTimeFormatInfo dtf = DateTimeFormatInfo.GetInstance(mFormatProvider);
+			string datePattern = dtf.ShortDatePattern;
+			if (datePattern.Contains("yyyy"))
+				return value.ToString(mFormatProvider);
+
+			// По двум цифрам года век при разборе угадывается и может измениться.
+			string pattern = WidenYear(datePattern) + " " + dtf.LongTimePattern;
+			return value.ToString(pattern, mFormatProvider);
+		}
+
+		/// <summary>
+		/// Заменяет краткий год в шаблоне даты на год из четырёх цифр.
+		/// </summary>
+		/// <param name="datePattern">Шаблон даты.</param>
+		/// <returns>Шаблон с полным годом; шаблон без года не меняется.</returns>
+		private static string WidenYear(string datePattern)
+		{
+			int start = datePattern.IndexOf('y');
+			if (start < 0)
+				return datePattern;
+
+			int end = start;
+			while (end < datePattern.Length && datePattern[end] == 'y')
+				end++;
+
+			return datePattern.Substring(0, start) + "yyyy" + datePattern.Substring(end);
+		}
+
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
 			mValueChanged = true;
